Whoever starts a skit cannot tell how it ended. The end callback takes no arguments and runs the same way whether every event played, the player skipped, or the event data failed to load. When an earlier skit object is still around, the request is only logged and the caller hears nothing at all. Callers should be able, if they wish, to learn which of these four things happened and how many events played through to the end, so they can record progress or retry sensibly. Existing calls must compile and behave exactly as they do now.

MovieSkit has one way of talking back to its caller, the parameterless `_PlayEndAction`. Skip invokes it after restoring the BGM and time scale, and the playback coroutine invokes it after `MyDestroy`, on a path shared by the success branch and the branch that logs a load failure. All three endings therefore look identical from outside. The fourth, where `SkitPlay` finds a leftover object, writes a log line and returns without running anything.

The information does exist at each of those points. Skip knows it is a skip, the two branches of the coroutine know whether the data loaded, and the loop over `EventInfoList` knows when each event's `PlayNormal` has returned. It is simply dropped before the callback is made. What is needed is to carry it that last step, not to work out anything new about playback.

I want this to be opt-in. One existing caller passes only a list and another passes a lambda with no parameters, so changing the type of `playEndAction` would break the second. I add a trailing optional parameter, `playResultAction`, to both `SkitPlay` and `LoadAndPlay`. Calls with one or two arguments still bind as before, and the old callback keeps its meaning and its timing.

A separate overload taking the richer delegate looks tidier, but it has a trap: a call that passes a literal null as the second argument would fit both overloads and stop compiling. Exposing a property on the skit is no better, because the object is being destroyed by the time the callback runs, and in the refused case the caller never has a skit of its own to ask. A delegate argument reaches all four endings.

For the payload I use an enum, `PLAY_RESULT`, with FINISHED, SKIPPED, LOAD_FAILED and REFUSED, plus an integer count of events played to the end. The upper-case names match the `STATE.PLAY` and `STATE.END` style already in use here. The count matters mostly for skips: a caller that hands over several events can tell whether the player left during the first or the last. It already knows the length of its own list, so I do not send a total.

Take the list { 1, 1 } with the player skipping during the second event. Under the present lines the caller gets a bare `_PlayEndAction ()`, exactly as it would had both events played. With the new lines that call still happens, and then the result callback receives SKIPPED and 1. If both events run through, it receives FINISHED and 2. The count rises only once `PlayNormal` has returned, so an interrupted event is never included.

Now take the same list requested while an earlier skit object is still present. Today the only trace is the log message. With the new lines the message is still logged and `playEndAction` still does not run, since existing callers may rely on that silence, but `playResultAction` receives REFUSED and 0. This happens synchronously, before `SkitPlay` returns, which a caller could trip over, so the doc comment on the method says so.

A null list needs no special handling. As the comment in `LoadAndPlay` says, it becomes an empty list that `DataLoad` rejects, and the coroutine takes the failure branch. I start a local `result` at LOAD_FAILED and set it to FINISHED only at the end of the successful branch, beside `State = STATE.END`. The null case therefore reports LOAD_FAILED and 0, like any other load that does not complete.

Repeated endings deserve care. `MyDestroy` probably relies on Unity's deferred destruction, so a second Skip, or the coroutine resuming, could still happen in the same frame. Two contradictory results, say SKIPPED followed by FINISHED, would be worse than none for a caller recording progress. The shared `NotifyPlayEnd` therefore clears `_PlayResultAction` before invoking it, and the first ending wins. I leave the invocation of `_PlayEndAction` as it is, because changing how often it can run is a different question.

Both Skip and the coroutine go through `NotifyPlayEnd`, so the order is fixed in one place: the old callback first, then the result. A caller that supplies both can rely on that sequence. The cost is that an exception thrown by the old callback prevents the result from being delivered. I accept that, since catching it would hide a caller's bug. `LoadAndPlay` also sets the count back to zero, so a second use of the same component would not inherit an old figure.

I leave the loading panel alone. `SkitPlay` turns it on before it checks for a leftover object, and whether it should go off again after a refusal depends on what the other skit is doing. A caller that receives REFUSED or LOAD_FAILED at least has a moment at which to decide. The comments that describe the refusal as merely logged, and the ones that speak of a single callback, have to be brought up to date so they do not mislead the next reader.

A play-mode test should pin down the four outcomes with their counts: two events played through give FINISHED and 2, a skip during the second gives SKIPPED and 1, a null list gives LOAD_FAILED and 0, and a request made while a skit object exists gives REFUSED and 0 without touching `playEndAction`. It should also check that the old callback runs before the new one, and that calling Skip twice in one frame delivers a single result. Calls with one and with two arguments belong there too, as proof that the older forms still compile.

@@ -5,7 +5,7 @@
  * the time scale, UI root visibility and current BGM, and it restores them when play finishes or
  * Skip is called. Only one skit object, found by name, may exist at a time. After playback or a
  * failed load it destroys itself along with the character, background and effect roots, then runs
- * the end callback.
+ * the end callback, followed by the optional result callback that tells how the skit ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,29 +25,66 @@
 		/// </summary>
 		protected System.Action			_PlayEndAction;
 		/// <summary>
+		/// How a requested skit ended.
+		/// </summary>
+		public enum PLAY_RESULT {
+			/// <summary>
+			/// Every event was played to its end.
+			/// </summary>
+			FINISHED,
+			/// <summary>
+			/// Skip was called before the last event ended.
+			/// </summary>
+			SKIPPED,
+			/// <summary>
+			/// The event data could not be loaded, so nothing was played.
+			/// </summary>
+			LOAD_FAILED,
+			/// <summary>
+			/// Another skit object was still present, so the request was not started.
+			/// </summary>
+			REFUSED,
+		}
+		/// <summary>
+		/// Runs at most once, after _PlayEndAction, with the result and the number of events that
+		/// were played to their end; may be null.
+		/// </summary>
+		protected System.Action<PLAY_RESULT, int>	_PlayResultAction;
+		/// <summary>
+		/// Events played to their end so far; an event that is interrupted is not counted.
+		/// </summary>
+		private int finishedEventCount;
+		/// <summary>
 		/// Snapshot taken once all scenes are loaded, just before State becomes PLAY.
 		/// </summary>
 		private float beforeTimeScale;
 		private bool beforeMainRootState;
 		private AudioToolkitBgmInfo beforeBgmInfo;
 
-		public static void SkitPlay (List<int> eventList,System.Action playEndAction = null)
+		/// <summary>
+		/// Starts a skit. playResultAction receives how it ended and how many events were played
+		/// to their end. For REFUSED it is called before this method returns.
+		/// </summary>
+		public static void SkitPlay (List<int> eventList,System.Action playEndAction = null,
+			System.Action<PLAY_RESULT, int> playResultAction = null)
 		{
 			// Turned on here; Play switches the loading panel off later, when the UI root is still
 			// active at the first fade-in.
 			main.SetNowLodingPanel(true);
 
 
-			// A leftover object named SKIT_OBJECT_NAME blocks a new skit, so the request is only
-			// logged and playEndAction never runs.
+			// A leftover object named SKIT_OBJECT_NAME blocks a new skit, so the request is logged
+			// and reported as REFUSED; playEndAction never runs.
 			GameObject skitObj = GameObject.Find (SKIT_OBJECT_NAME);
 			if (skitObj == null) {
 				skitObj = new GameObject ();
 				skitObj.name = SKIT_OBJECT_NAME;
 				MovieSkit skit = Util.AddComponentIfNotExist<MovieSkit> (skitObj);
-				skit.LoadAndPlay (eventList, playEndAction);
+				skit.LoadAndPlay (eventList, playEndAction, playResultAction);
 			} else {
 				DebugTool.Log ("スキットが残っています。");
+				if (playResultAction != null)
+					playResultAction (PLAY_RESULT.REFUSED, 0);
 			}
 		}
 
@@ -73,14 +110,31 @@
 			Time.timeScale = beforeTimeScale;
 			State = SkitBase.STATE.END;
 			MyDestroy ();
+			NotifyPlayEnd (PLAY_RESULT.SKIPPED);
+		}
+
+		/// <summary>
+		/// Runs the end callback, then the result callback.
+		/// </summary>
+		private void NotifyPlayEnd(PLAY_RESULT result) {
 			if (_PlayEndAction != null)
 				_PlayEndAction ();
-		}
-
-		public void LoadAndPlay(List<int> eventList,System.Action playEndAction = null) {
+
+			// Cleared before the call, so that a second ending in the same frame cannot report a
+			// different result.
+			System.Action<PLAY_RESULT, int> resultAction = _PlayResultAction;
+			_PlayResultAction = null;
+			if (resultAction != null)
+				resultAction (result, finishedEventCount);
+		}
+
+		public void LoadAndPlay(List<int> eventList,System.Action playEndAction = null,
+			System.Action<PLAY_RESULT, int> playResultAction = null) {
 			_PlayEndAction = playEndAction;
+			_PlayResultAction = playResultAction;
+			finishedEventCount = 0;
 			// A null list becomes empty, which DataLoad rejects; the coroutine then takes the
-			// load-failure branch, still destroys the object and runs the callback.
+			// load-failure branch, still destroys the object and runs the callbacks.
 			if (eventList == null) {
 				LoadEventList = new List<int> ();
 			} else {
@@ -90,6 +144,8 @@
 		}
 
 		protected IEnumerator LoadingAndStartPlay() {
+			// Stays LOAD_FAILED unless the playback branch below runs to its end.
+			PLAY_RESULT result = PLAY_RESULT.LOAD_FAILED;
 			yield return StartCoroutine (DataLoad ());
 
 			// 読み込みの完了確認が必要
@@ -129,6 +185,7 @@
 					Loader loader = new Loader ();
 					yield return StartCoroutine (loader.SetBackgroundTexture (bgobj, "/Archive/Quest/Background/" + info.MainData.background));
 					yield return StartCoroutine (PlayNormal (charaEventSceneTop, info));
+					finishedEventCount++;
 				}
 
 				main.objectUIRoot2D.SetActive (beforeMainRootState);
@@ -136,12 +193,12 @@
 				AudioToolkitRequest.PlayBGM (beforeBgmInfo.ID,false);
 				Time.timeScale = beforeTimeScale;
 				State = STATE.END;
+				result = PLAY_RESULT.FINISHED;
 			} else {
 				DebugTool.LogError ("データの読み込みに失敗しました。確認を行ってください。");
 			}
 			MyDestroy ();
-			if (_PlayEndAction != null)
-				_PlayEndAction ();
+			NotifyPlayEnd (result);
 		}
 	}
 }
